When the item category list comes out blank on a page, nothing tells us why. The query may have matched no rows, the repeater may be missing from the markup, or a sort expression set on the control may have made the query fail. We want the page's ASP.NET trace to tell these cases apart and show the query values used, without changing what visitors see.

The load handler asks ChargeItemCategory.GetTopXDataList for rows, looks up rpMain and binds the rows if the repeater exists. Two quite different situations end in the same blank output. If the query returns no rows, the repeater binds to an empty table. If rpMain is absent or is not a Repeater, the `as` cast gives null and the rows are dropped without a word. A third case, an exception from the query, does surface, but nothing here records which TopNum, filter and ordering were in play. OrderBy is a plain string that can be set per control, so a mistyped column is an easy mistake to make.

ASP.NET page tracing fits this best. It belongs to the request, costs almost nothing when switched off, and lets a developer turn it on for the page under suspicion. HttpContext.Current.Trace is reachable with the System.Web import already in place, and a load handler always runs inside a request. Writing a message into the control's output would change the page for visitors, and a log file would need a destination and settings that this control has no reason to own. I use one fixed trace category, and each message starts with UniqueID, because the same list can sit on a page more than once with different settings.

Take TopNum 10 and OrderBy "Category_Code ASC" with no approved categories. Today the repeater binds nothing and there is no explanation. With tracing on, there will be a warning that the query returned no rows, followed by TopNum=10, the Status filter and the ordering. If four rows come back but the markup has no rpMain, today's result is just as blank; the trace will then hold a normal entry with rows=4 and a warning that rpMain was not found. The two causes can no longer be confused.

The diagnostics must not alter behaviour. The query is still called once with the same three arguments. When it throws, I trace the exception with the query values and rethrow with a bare `throw`, so the same exception carries on to whatever handles it now. Binding a null table works today, so the row count has to treat null as zero instead of reading Rows on it. An empty list can be legitimate, but I still make it a warning: it only shows in the trace, and it is the entry someone chasing a blank list is looking for.

A test should pin down four cases: rows with a repeater, no rows, a null table, and a missing repeater, each checked for its trace entries. It should also check that an exception from the query leaves the handler as the same object. The comment about a missing rpMain needs a few more words, since that case is no longer silent.

@@ -33,6 +33,9 @@
         /// </summary>
         public string _Target = "_blank"; // 详细页面打开方式
         public string _OrderBy = "Category_Code ASC";
+
+        // Category under which this control writes to the ASP.NET page trace.
+        private const string TraceCategory = "ItemCategory_TopX_List";
 
         public int MaxLength
         {
@@ -74,16 +77,43 @@
             string where = "Status='" + DictDataStatus.Approved.ToString("d") + "'"; // 第一个查询条件后后面加上“and”
             string orderBy = OrderBy;
 
+            TraceContext trace = HttpContext.Current.Trace;
+            string queryInfo = "TopNum=" + TopNum + ", where=" + where + ", orderBy=" + orderBy;
+
             // The rows come through the static ChargeItemCategory method, limited by TopNum and
             // sorted by the OrderBy property.
-            DataTable dtbData = ChargeItemCategory.GetTopXDataList(TopNum, where, OrderBy);
-            // Without an rpMain in the markup the query result is not shown.
+            DataTable dtbData;
+            try
+            {
+                dtbData = ChargeItemCategory.GetTopXDataList(TopNum, where, OrderBy);
+            }
+            catch (Exception ex)
+            {
+                trace.Warn(TraceCategory, UniqueID + ": query failed, " + queryInfo, ex);
+                throw;
+            }
+
+            int rowCount = dtbData == null ? 0 : dtbData.Rows.Count;
+            if (rowCount == 0)
+            {
+                trace.Warn(TraceCategory, UniqueID + ": query returned no rows, " + queryInfo);
+            }
+            else
+            {
+                trace.Write(TraceCategory, UniqueID + ": rows=" + rowCount + ", " + queryInfo);
+            }
+
+            // Without an rpMain in the markup the query result is not shown; the trace says so.
             Repeater rpMain = this.FindControl("rpMain") as Repeater;
             if (rpMain != null)
             {
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
             }
+            else
+            {
+                trace.Warn(TraceCategory, UniqueID + ": Repeater rpMain not found, rows are not shown");
+            }
         }
         #endregion
     }
